The dial mouse handlers in the sun settings panel repeat themselves heavily. Each MouseMove handler is a full copy of its MouseDown handler. The azimuth and north dials share one angle formula, but it is written out four times. The altitude handler recomputes the same arctangent four times inside nested tests, only to clamp the angle to -90..90. Any fix to the dial geometry has to be repeated in several places and can easily be missed in one. Please collapse this duplication so each calculation exists once. What the dials write into Azimuth, Altitude and North must stay exactly as it is.

Three dials sit on this panel, and each one has a MouseDown and a MouseMove handler. In all six handlers the first step is a check that the left button is held. After that, each handler works out the dial centre from the display's ClientRectangle, takes the pointer offset with the vertical axis flipped, and converts an arctangent to degrees using the factor 180.0 / 3.141593. The result goes into the Value of a NumericUpDown. The MouseMove handlers are copies of their MouseDown counterparts, character for character apart from comments. AzimuthDisplay_MouseDown and NorthDisplay_MouseDown differ only in which display they read and which box they write.

The altitude handlers are the worst case. They compute the angle once and cap it at 90 with one test. They then check the capped value against -90. In the else branch they compute the angle a third time, cap it again, and in the inner else compute it a fourth time. A comment already admits that this all amounts to capping at 90 and then raising anything below -90 to -90. So the code is a clamp, written in about thirty lines with four calls to Module1.atan2 where one would do. Both altitude handlers carry this twice over.

This is a maintenance hazard, not just a matter of taste. Take the azimuth and north handlers. Each computes centerY from clientRectangle.Width >> 1, not from Height, while the altitude handlers use Height. Whether that choice is right is a separate question. As things stand, any future change to it has to be made in four identical blocks. Missing one would leave dragging and clicking on the same dial with different geometry. Collapsing the copies removes that risk.

My plan has three parts. First, each MouseMove handler forwards to its MouseDown handler. Second, the altitude clamp is written once, as Math.Max(-90.0, Math.Min(90.0, angle)). Third, the azimuth and north formula moves into one private static helper that takes the dial control and the mouse event and returns the decimal angle. The six handler methods all keep their names and signatures. The constructor wires them to the displays' MouseMove and MouseDown events by name, so nothing outside them needs to change.

Forwarding MouseMove to MouseDown is safe because MouseDown already tests e.Button == MouseButtons.Left. A move without the left button held reaches MouseDown and does nothing, just as the copied test did before. I considered another option: leaving the button test in each MouseMove and calling a shared helper from both. That would keep two tiny methods in step per dial, when the real rule is only "a drag behaves like repeated presses". Forwarding states that rule directly. The existing summaries on the MouseMove handlers already describe them as the drag counterparts of MouseDown, and they stay accurate.

For the azimuth and north formula I want a helper, not forwarding between the two dials, because the two handlers write different boxes. The helper takes a Control, since both displays are added through Controls.Add and so derive from Control. It reads ClientRectangle once, not twice. The second read of the same property in the present code adds nothing. Half of Width stays as the source of centerY. This is a pure restructuring, and a dial whose width and height differ must keep landing on the same angles. azPlaceHolder, for instance, is 116 by 110. I move the atan2 explanation from the AzimuthDisplay_MouseDown summary onto the helper, since the helper is where that formula now lives. I add a line saying that the vertical centre comes from the width, so the choice is written down and not just repeated. AzimuthDisplay_MouseDown gets a short summary of its own.

For altitude I keep the centre and offset computation inline in AltitudeDisplay_MouseDown. I only replace the nested tests with one Module1.atan2 call and the Max/Min clamp. A second helper is not worth it: after forwarding, only one method computes the altitude angle, so nothing is left to share. The comment above the angle line changes so it describes the conversion and the clamp in one sentence. The old comment explaining what the nested tests amount to goes, because those tests are gone. The "Writing Value raises..." comment stays, directly above the assignment.

The clamp has to match the old code exactly, including odd inputs. For any ordinary angle the old logic reduces to: 90 when the angle is above 90, -90 when it is below -90, otherwise the angle itself. Math.Min(90.0, angle) followed by Math.Max(-90.0, ...) gives the same result. Exact equality at the limits is also the same: an angle of exactly 90 is not greater than 90 and passes through, and Math.Min returns 90 either way. For NaN, every old comparison is false, so NaN reaches new decimal and throws. Math.Min and Math.Max both return NaN when given NaN, so the new code throws at the same point. In practice atan2 with integer arguments should not produce NaN, but the equivalence holds regardless.

The one assumption I rely on is that Module1.atan2 is a plain, deterministic function of its two arguments. It is probably a thin wrapper around the runtime arctangent. If so, calling it once gives the same value the old code got from any of its four calls. The old code clearly assumes this too, since it mixes the results of different calls freely. A side benefit is that a drag across the altitude dial now does at most half of the arctangent work per mouse event.

A concrete case on a 100 by 100 altitude dial: a press at (90,50) gives dx = 40 and dy = 0. Today atan2(0, 40) is 0, nothing is clamped, and Altitude becomes 0. With the new lines the single call gives 0, the clamp leaves it alone, and Altitude is again 0. A press at (10,50) gives dx = -40, dy = 0, and atan2 returns pi. Because the factor is 180 / 3.141593, not an exact pi, the result is just under 180. Today the first cap turns that into 90. Now Math.Min does the same, and Altitude becomes 90 in both versions. A press at (50,90) gives dy = -40 and an angle just above -90. That is not below -90, so both versions keep it unclamped.

On the azimuth dial with its 116 by 110 client area, centerX and centerY are both 58. A press at (58,0) gives dx = 0, dy = 58, so atan2(0, 58) is 0 and Azimuth becomes 0 before and after. A press at (116,58) gives dx = 58, dy = 0, which produces a value just under 90 in both versions. The helper performs exactly these steps, so the north dial, which runs the same arithmetic on its own client area, is unchanged as well.

Nothing else in the control depends on how these handlers are written internally. The constructor's range widening for Altitude, Azimuth and North still matters, because the values written are unchanged. Negative angles still need the symmetric ranges set there. Callers elsewhere in the program only subscribe to SunChanged and read and set the numeric boxes. None of that touches the handlers, so no caller sees a difference.

The code needs no new import. Math lives in System, which is already imported, and Control and MouseEventArgs come from System.Windows.Forms. The helper is static because it uses only its arguments and Module1, which is accessed through its type name just as the handlers do now.

A test should pin down the numbers above. A left press and a left-button move on the altitude dial at (90,50), (10,50) and (50,90) should give the same three Altitude values as today. Equivalent points on the azimuth and north dials, including one on a dial with unequal width and height, should show the width-based centre is kept. A move with no button held should leave every box untouched. One more check worth adding: a point below the altitude dial's centre on the left side yields an angle near -180 and must come out as exactly -90.

@@ -559,39 +559,10 @@
 				// Screen Y grows downward, so the subtraction is reversed to make points above the
 				// centre positive.
 				int dy = centerY - e.Y;
-				// Multiplying by 180/3.141593 turns the radian result into degrees.
+				// Multiplying by 180/3.141593 turns the radian result into degrees; the angle is
+				// then capped at 90 and raised to -90 if it falls below that.
 				double angle = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-				double upperClamped;
-				if (angle > 90.0)
-				{
-					upperClamped = 90.0;
-				}
-				else
-				{
-					upperClamped = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-				}
-				// The nested tests amount to capping the angle at 90 and then raising anything
-				// below -90 to -90.
-				double clamped;
-				if (upperClamped < -90.0)
-				{
-					clamped = -90.0;
-				}
-				else
-				{
-					double angleAgain = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-					double limited;
-					if (angleAgain > 90.0)
-					{
-						limited = 90.0;
-					}
-					else
-					{
-						limited = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-					}
-					clamped = limited;
-				}
-				decimal value = new decimal(clamped);
+				decimal value = new decimal(Math.Max(-90.0, Math.Min(90.0, angle)));
 				// Writing Value raises the box's ValueChanged when the value differs; that is how
 				// dial input reaches the rest of the control.
 				this.Altitude.Value = value;
@@ -604,65 +575,33 @@
 		/// </summary>
 		private void AltitudeDisplay_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				Rectangle clientRectangle = this.m_pAltitudeDisplay.ClientRectangle;
-				int centerX = clientRectangle.Width >> 1;
-				clientRectangle = this.m_pAltitudeDisplay.ClientRectangle;
-				int centerY = clientRectangle.Height >> 1;
-				int dx = e.X - centerX;
-				int dy = centerY - e.Y;
-				double angle = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-				double upperClamped;
-				if (angle > 90.0)
-				{
-					upperClamped = 90.0;
-				}
-				else
-				{
-					upperClamped = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-				}
-				double clamped;
-				if (upperClamped < -90.0)
-				{
-					clamped = -90.0;
-				}
-				else
-				{
-					double angleAgain = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-					double limited;
-					if (angleAgain > 90.0)
-					{
-						limited = 90.0;
-					}
-					else
-					{
-						limited = Module1.atan2(dy, dx) * 180.0 / 3.141593;
-					}
-					clamped = limited;
-				}
-				decimal value = new decimal(clamped);
-				this.Altitude.Value = value;
-			}
+			this.AltitudeDisplay_MouseDown(sender, e);
 		}
 
 		/// <summary>
 		/// Passing (dx, dy) to atan2 measures the angle clockwise from straight up. A pointer
 		/// directly above the centre gives 0, directly right gives 90, directly left gives -90, and
-		/// directly below gives about 180.
+		/// directly below gives about 180. The centre's vertical position is half the dial's
+		/// width, not half its height.
+		/// </summary>
+		private static decimal ClockwiseAngleAt(Control dial, MouseEventArgs e)
+		{
+			Rectangle clientRectangle = dial.ClientRectangle;
+			int centerX = clientRectangle.Width >> 1;
+			int centerY = clientRectangle.Width >> 1;
+			int dx = e.X - centerX;
+			int dy = centerY - e.Y;
+			return new decimal(Module1.atan2(dx, dy) * 180.0 / 3.141593);
+		}
+
+		/// <summary>
+		/// A left-button press sets Azimuth from the pointer position on the azimuth dial.
 		/// </summary>
 		private void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-				int centerX = clientRectangle.Width >> 1;
-				clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-				int centerY = clientRectangle.Width >> 1;
-				int dx = e.X - centerX;
-				int dy = centerY - e.Y;
-				decimal value = new decimal(Module1.atan2(dx, dy) * 180.0 / 3.141593);
-				this.Azimuth.Value = value;
+				this.Azimuth.Value = ClockwiseAngleAt(this.m_pAzimuthDisplay, e);
 			}
 		}
 
@@ -672,34 +611,17 @@
 		/// </summary>
 		private void AzimuthDisplay_MouseMove(object sender, MouseEventArgs e)
 		{
+			this.AzimuthDisplay_MouseDown(sender, e);
+		}
+
+		/// <summary>
+		/// Same angle rule as the azimuth dial, but the result is written to North.
+		/// </summary>
+		private void NorthDisplay_MouseDown(object sender, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Rectangle clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-				int centerX = clientRectangle.Width >> 1;
-				clientRectangle = this.m_pAzimuthDisplay.ClientRectangle;
-				int centerY = clientRectangle.Width >> 1;
-				int dx = e.X - centerX;
-				int dy = centerY - e.Y;
-				decimal value = new decimal(Module1.atan2(dx, dy) * 180.0 / 3.141593);
-				this.Azimuth.Value = value;
-			}
-		}
-
-		/// <summary>
-		/// Same angle rule as the azimuth dial, but the result is written to North.
-		/// </summary>
-		private void NorthDisplay_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left)
-			{
-				Rectangle clientRectangle = this.m_pNorthDisplay.ClientRectangle;
-				int centerX = clientRectangle.Width >> 1;
-				clientRectangle = this.m_pNorthDisplay.ClientRectangle;
-				int centerY = clientRectangle.Width >> 1;
-				int dx = e.X - centerX;
-				int dy = centerY - e.Y;
-				decimal value = new decimal(Module1.atan2(dx, dy) * 180.0 / 3.141593);
-				this.North.Value = value;
+				this.North.Value = ClockwiseAngleAt(this.m_pNorthDisplay, e);
 			}
 		}
 
@@ -708,17 +630,7 @@
 		/// </summary>
 		private void NorthDisplay_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
-				Rectangle clientRectangle = this.m_pNorthDisplay.ClientRectangle;
-				int centerX = clientRectangle.Width >> 1;
-				clientRectangle = this.m_pNorthDisplay.ClientRectangle;
-				int centerY = clientRectangle.Width >> 1;
-				int dx = e.X - centerX;
-				int dy = centerY - e.Y;
-				decimal value = new decimal(Module1.atan2(dx, dy) * 180.0 / 3.141593);
-				this.North.Value = value;
-			}
+			this.NorthDisplay_MouseDown(sender, e);
 		}
 
 		/// <summary>
